The game scene always has a 5 by 7 figure grid and ends on the third bad link, because those numbers are fixed inside the scene builder. Tests and the demo can change other serialized fields once the scene is loaded, but the grid size is probably used as soon as the spawn manager starts, so changing it afterwards comes too late. I want the grid size and the bad-link limit to be settable before the game scene loads. Values that make no sense should be refused, and each fresh registration should return to today's layout so one test cannot affect the next.

Today `BuildGame` passes the literals 5 and 7 to the spawn manager's `_width` and `_height` through `Set`, and 3 to the love controller's `_maxBadConnections`. Nothing outside the method can affect those values before the objects exist. The tests already work around this for other fields by calling `Scenes.Set` on the live objects after loading. One of them, for example, cuts `_maxBadConnections` down to 1 on the love controller. That works for the limit, which is probably only read when a bad link happens. The grid is different. The spawn manager most likely lays out its cells when it wakes or starts, so a test that wants a smaller board has no clean way to ask for one.

The cause is that the builder is a parameterless `Action` stored in `Host.Scenes`. `SceneManager.LoadScene` calls it without arguments, so any option has to live somewhere the builder can read at build time. The simplest place is static state on `Scenes` itself. I am adding three public static ints, `GridWidth`, `GridHeight` and `MaxBadConnections`, with private constants holding the defaults 5, 7 and 3. `BuildGame` then passes these fields to `Set` instead of the literals. Each value stays a boxed `int` exactly as before, so the reflection calls into the private fields behave the same.

I did consider giving `Register` parameters and capturing them in closures. Every caller would then have to repeat the defaults or rely on optional arguments. Changing the layout in the middle of a test would also mean registering again, which replaces both builders. Static fields are read every time the game scene is built, which matches how `LoadScene` reruns the builder on each load, and the existing `Scenes.Register()` calls compile unchanged.

Static state leaks between tests, so `Register` now resets all three fields to their defaults before it stores the builders. The tests already call `Register` in their setup. A test that sets `GridWidth = 3` therefore affects only its own loads, and the next test's `Register` brings back the 5 by 7 grid. The header comment gains a sentence saying that `Register` also performs this reset. That matters because it is a behaviour a caller could trip over by registering after setting an option.

Nonsensical values should fail loudly. A grid with zero or negative width or height has no cells at all, and a limit below one would make the game-over rule meaningless. So `BuildGame` first checks that both grid sides and `MaxBadConnections` are at least 1, and otherwise throws `InvalidOperationException` with the offending numbers. The check runs before the camera or any prefab is created, so a bad option never produces a partly built new scene. Whatever `LoadScene` has already destroyed of the old scene is out of my hands. `InvalidOperationException` fits better than an argument exception because the bad value is object state, not a parameter, and `System` is already imported.

Two comments next to the `Set` calls are now only true for the defaults. The grid comment says the tests list 35 cell centres from (-1.5, -2.8) to (2.5, 3.2). I am rewording it to tie those numbers to the default 5 by 7 grid and to say where other sizes come from. "The game ends on the third bad link" becomes a statement about `MaxBadConnections`, noting that three is the default.

Here are two examples. With nothing changed, or right after `Register`, the spawn manager gets `_width` 5 and `_height` 7 and the love controller gets 3, exactly as now, so the existing grid-centre and game-over tests see no difference. If a test sets `GridWidth = 3` and `GridHeight = 4` before loading `GameScene`, the spawn manager receives 3 and 4, a 12-cell board. Under the present lines it would still get 5 and 7. If `GridWidth` is 0, the load throws "The grid needs at least one cell, not 0 by 7." before anything is built, where today the value could not be set at all.

A test should pin down three things: that a custom grid size reaches the spawn manager's fields after load, that `Register` restores 5, 7 and 3 after a test changes them, and that a zero width or a zero limit makes the load throw. Later `Scenes.Set` calls on the live love controller keep overriding the limit as before, since they run after the builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu and game scenes in code and gives each game class, by reflection, the private
  * serialized fields it expects. Both builders are registered with Host under the names that
- * SceneManager.LoadScene looks up, so Register must run before the first load. Object names
+ * SceneManager.LoadScene looks up, so Register must run before the first load. Register also
+ * puts the game options (grid size and bad-link limit) back to their defaults. Object names
  * matter, because Program.Show and the tests find HUD, Selected, GameOver, the counters and the
  * buttons by name and read colours back through ColorName. In the game scene the character,
  * spawner and broken heart are built as prefabs under an inactive root. The live spawn manager and
@@ -26,8 +27,25 @@
     /// </summary>
     public static readonly Color[] Colors = { new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 1f), new Color(0f, 0f, 1f, 1f), new Color(1f, 1f, 0f, 1f) };
 
+    const int DefaultGridWidth = 5;
+    const int DefaultGridHeight = 7;
+    const int DefaultMaxBadConnections = 3;
+
+    /// <summary>
+    /// The size of the figure grid and the number of bad links that end the game. BuildGame reads
+    /// them each time the game scene is built, so they must be set before GameScene is loaded.
+    /// Register puts them back to 5, 7 and 3, so a layout set for one test does not leak into the
+    /// next.
+    /// </summary>
+    public static int GridWidth = DefaultGridWidth;
+    public static int GridHeight = DefaultGridHeight;
+    public static int MaxBadConnections = DefaultMaxBadConnections;
+
     public static void Register()
     {
+        GridWidth = DefaultGridWidth;
+        GridHeight = DefaultGridHeight;
+        MaxBadConnections = DefaultMaxBadConnections;
         Host.Scenes["MenuScene"] = BuildMenu;
         Host.Scenes["GameScene"] = BuildGame;
     }
@@ -90,6 +108,12 @@
 
     static void BuildGame()
     {
+        // The options are checked before anything is built, so a bad value fails before any
+        // object of the new scene exists.
+        if (GridWidth < 1 || GridHeight < 1)
+            throw new InvalidOperationException("The grid needs at least one cell, not " + GridWidth + " by " + GridHeight + ".");
+        if (MaxBadConnections < 1)
+            throw new InvalidOperationException("The game needs at least one bad link to end, not " + MaxBadConnections + ".");
         Add<Camera>("Main Camera", null);
 
         // Prefabs stay under an inactive root, so only their clones wake.
@@ -122,13 +146,14 @@
         Set(brokenHearth, "_rightSide", Add<SpriteRenderer>("Right", brokenHearth.transform));
 
         CharacterSpawnManager spawnManager = Add<CharacterSpawnManager>("CharacterSpawnManager", null);
-        // A 5 by 7 grid of 35 cells, whose centres the tests list from (-1.5, -2.8) to (2.5, 3.2).
-        Set(spawnManager, "_width", 5);
-        Set(spawnManager, "_height", 7);
+        // The grid is GridWidth by GridHeight. The default 5 by 7 grid has 35 cells, whose centres
+        // the tests list from (-1.5, -2.8) to (2.5, 3.2).
+        Set(spawnManager, "_width", GridWidth);
+        Set(spawnManager, "_height", GridHeight);
         Set(spawnManager, "_characterSpawnerprefab", spawner);
         LoveController loveController = Add<LoveController>("LoveController", null);
-        // The game ends on the third bad link.
-        Set(loveController, "_maxBadConnections", 3);
+        // The game ends on bad link number MaxBadConnections, the third by default.
+        Set(loveController, "_maxBadConnections", MaxBadConnections);
         Set(loveController, "_brokenHearth", brokenHearth);
 
         Transform canvas = new GameObject("Canvas").transform;
